The command reader accepts malformed lines and quietly does something other than what was typed. "axis Horizontal 0,5" sets the axis to 5. "hold 32" holds a key that does not exist, and "frames -3" runs nothing. Extra words, as in "move Mini 1 2 3 4", are ignored, and a missing word fails with a bare index error that does not name the command. Scripted tests rely on these lines doing exactly what they say. Each malformed command should now stop with a clear error line, and well-formed commands should behave as before.

`Run` splits the line into words and indexes them directly. A command with too few words reaches an index past the end of `words` and throws an IndexOutOfRangeException. Main prints that, but the message says nothing about which command was short or what it needed. A command with too many words is worse: it just runs. "frames 2 3" steps two frames and drops the 3, and "move Mini 1 2 3 4" moves Mini to (1, 2, 3). Neither gives the writer of the script any sign of the mistake.

The numeric parsing has the same problem. `Number` calls `float.Parse` with only a culture, so it gets the default styles for float, which include AllowThousands. In the invariant culture the comma is the group separator, and the parser accepts it among the integer digits. So "0,5" parses as 5 and "1,5" as 15. That is exactly the typo someone used to a decimal comma would make. The same call also accepts "NaN" and "Infinity", and on current .NET "1e40" overflows to infinity instead of failing. Any of these can then be stored in an axis or a position.

Keys are parsed with `Enum.Parse<KeyCode>`. The comment there says a name must match a KeyCode member or the parse throws, but that is not true. Enum.Parse also accepts a plain number and returns that value cast to KeyCode whether or not a member has it. It also accepts a comma list such as "A,B" and ORs the members together, even for an enum that is not flags. So "hold 32" or "hold A,B" adds a key value that no script will ever ask about, and no error appears. The frames count goes through `int.Parse` with default styles and no culture. That allows a sign, and "frames -3" silently runs no frames because the loop condition `i > 0` is false from the start.

I want one check for the number of words and stricter parsing of each kind of word. For the count I add a table keyed on the command: send takes 3 or 4 words, move takes 5, axis takes 3, and hold, release, frames and show take 2. Any other length throws a FormatException that names the command, the allowed counts and the actual count. Unknown commands get null from the table and still reach the default arm, which prints "unknown command", so that output is unchanged. The check comes before the `Named` lookup. That way "send Ghost" is now reported as a missing word rather than as "no object Ghost". This seems right, because the line is malformed whether or not Ghost exists.

I considered guarding each case separately, with `words.Length` tests inside the switch arms. That would spread the same logic across seven arms and make it easy to forget one. A single table next to the existing early-return line keeps the whole command grammar in one place and also removes the need for the old comment about a missing word throwing.

For numbers I pass NumberStyles.Float, which allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separator. I then reject non-finite results with `float.IsFinite`. "0,5" now throws instead of becoming 5. "-2.5" and "1e-3" parse as before, so every coordinate and axis value a correct script uses gives the same float. The frames count gets NumberStyles.None with the invariant culture, which means digits only. "frames 50" still runs 50 frames, "frames 0" still runs none, and a sign or separator is an error. Naming the culture also matters on its own. This was the one parse in these lines that named none, and the test code calls `Run` directly rather than through Main.

For keys I first check that the word is exactly one of `Enum.GetNames(typeof(KeyCode))` and only then call `Enum.Parse`. I do not compare `key.ToString()` with the input, because an enum with two names for one value would format as only one of them, and the other name would be refused wrongly. The name check is case-sensitive like the current parse, so "Space" still works. "space" still fails, though now with "no key space" instead of the framework's own wording. `hold` and `release` share this helper so they cannot drift apart.

Concrete cases: "axis Horizontal 0,5" currently stores 5 and prints nothing; afterwards the comma makes parsing itself fail, so it prints the framework's format error and stores nothing. "move Mini 1 2" currently throws an index error after parsing the first two numbers. Afterwards it reports "move takes 5 words, not 4", before Mini is even looked up. "hold 32" currently adds KeyCode 32. Afterwards it reports "no key 32".

A test should pin down these cases. "axis X 0,5" and "axis X NaN" should throw, and "axis X -0.25" should still give -0.25. "hold 32" and "hold A,B" should throw while "hold Space" still works. "frames -1" should throw. Wrong word counts for each command should throw, with "send Mini OnClick" and "send Mini OnTriggerEnter Crate" both still accepted. An unknown command with any number of words should still print "unknown command".

@@ -160,9 +160,22 @@
 		// Repeated spaces give no empty words, and a blank line does nothing.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		// Each known command takes a set number of words, counting its own: send three, or four
+		// with an argument, move five, axis three and the rest two. Any other count throws, so a
+		// missing word is named as such and an extra one is not silently ignored. An unknown
+		// command is left to the default arm below.
+		int[] counts = words[0] switch {
+			"send" => new[] { 3, 4 },
+			"move" => new[] { 5 },
+			"axis" => new[] { 3 },
+			"hold" or "release" or "frames" or "show" => new[] { 2 },
+			_ => null
+		};
+		if (counts != null && !counts.Contains(words.Length))
+			throw new FormatException(words[0] + " takes " + string.Join(" or ", counts) + " words, not " + words.Length);
 		GameObject go = null, other;
 		// If the named object does not exist, Named has printed a message and the command is
-		// dropped. A missing word throws, and Main prints that as an error.
+		// dropped.
 		if (words[0] is "send" or "move" or "show" && (go = Named(words[1])) == null) return;
 		switch (words[0]) {
 		case "send":
@@ -172,12 +185,12 @@
 			else if ((other = Named(words[3])) != null) go.SendMessage(words[2], other.GetComponent<Collider>());
 			break;
 		case "hold":
-			// A key name must match a KeyCode member, or Enum.Parse throws; the key stays held
-			// until it is released.
-			Engine.keys.Add(Enum.Parse<KeyCode>(words[1]));
+			// A key must be written as a KeyCode member's exact name, or Key throws; the key stays
+			// held until it is released.
+			Engine.keys.Add(Key(words[1]));
 			break;
 		case "release":
-			Engine.keys.Remove(Enum.Parse<KeyCode>(words[1]));
+			Engine.keys.Remove(Key(words[1]));
 			break;
 		case "axis":
 			// Input.GetAxis returns this value until it is set again.
@@ -187,7 +200,7 @@
 			// Each frame runs Start where needed, then Update and LateUpdate, and adds 0.02 s of
 			// game time, so 50 frames make 1 s. A level asked for during a frame is built before
 			// the next frame.
-			for (int i = int.Parse(words[1]); i > 0; i--) {
+			for (int i = Count(words[1]); i > 0; i--) {
 				Engine.Step();
 				LoadAsked();
 			}
@@ -211,7 +224,25 @@
 	}
 
 	static float Number (string text) {
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		// Float allows a sign, a decimal point and an exponent but, unlike the default styles, no
+		// thousands separator, so "0,5" is an error rather than 5. NaN, the infinities and values
+		// too large for a float are refused as well.
+		float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (!float.IsFinite(value)) throw new FormatException("not a finite number " + text);
+		return value;
+	}
+
+	static int Count (string text) {
+		// Digits only, so a sign or a separator is an error rather than a count that runs no
+		// frames or a different number of them.
+		return int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+	}
+
+	static KeyCode Key (string name) {
+		// Enum.Parse alone also takes a number, giving a KeyCode that no member names, and a comma
+		// list, whose members it combines into one value; only a member's own name passes here.
+		if (!Enum.GetNames(typeof(KeyCode)).Contains(name)) throw new FormatException("no key " + name);
+		return Enum.Parse<KeyCode>(name);
 	}
 
 	static GameObject Named (string name) {
